The device-specific part of the node refresh keeps two nearly identical copies of the indoor humidity and indoor temperature reads, one under MOCO_DC and one under MOCO_AC. They differ in a single variable, the indoor temperature step value. The comments already warn that a change to one copy usually has to be repeated in the other, which is an easy way for the two devices to drift apart. The switch also lists several device strings whose cases do nothing. Please reduce this to one shared set of reads. Every device must keep reading exactly what it reads today, in the same order.

The switch on MoCoDevice near the end of UpdateNode has a MOCO_DC case and a MOCO_AC case that each make nine reads. Four are indoor humidity reads, into txbIndoorRHIn, txbIndoorRainStepValue, txbInRainOnOffHysteresis and txbIndoorRainOffsetRH. Four are indoor temperature reads, two temperature conversions with PForm.Unit and two plain values. The last fills swtInTempHigh. Each read is followed by IncWait. Comparing the two cases read by read, only one line differs: MOCO_DC fills txbInTempStepVal from VAR_NAME.Cnt_nviInTemp_SCPTstepValue, and MOCO_AC fills it from VAR_NAME.Cnt_nviInTemp_SCPTstepValue_Flag. The comments show the cost of this. One tells the reader to repeat DC changes in the AC case. The other says the cases "cannot simply be merged" because of that one read.

That is the weakness I want to remove. One differing argument does not justify a second copy of eight identical reads. I plan to stack the labels, case "MOCO_DC": and case "MOCO_AC":, over one body and choose the step value variable inside it. The choice becomes an if/else on MoCoDevice == "MOCO_AC". The AC branch passes the _Flag variable and the else branch passes the plain one. A single IncWait follows, so each device still counts exactly one wait step for that read.

I also considered a conditional expression inside the GetValue call. It is shorter, but it assumes something about what VAR_NAME members are and how the GetValue overloads resolve. Two complete GetValue calls with the same arguments the code uses today carry no such assumption. I considered moving the shared reads into a helper method too. It would add a new member for the sake of one switch and spread the device logic across two places, so stacked labels are the smaller and clearer step.

The empty cases for "MEM_NUL", "MOCO_DCE" and "MOCO_DC_" each do nothing but break, exactly like default. They are dead weight, so I drop them and let default cover every device other than MOCO_DC and MOCO_AC. The comment above the switch already says that only MOCO_DC and MOCO_AC read these variables and that every other device string leaves the controls untouched. That stays true, so the comment stays. The two comments about keeping the copies in step and about the cases not being mergeable become false. I remove them and put a short comment on the step value branch explaining why the devices differ there.

Order matters because the reads probably go to the node one after another. In the merged body the reads keep the order both cases use today: the humidity reads, then temperature, setpoint, hysteresis, step value and the high-temperature switch. The IncWait calls keep their count and position. The step value read happens after the hysteresis read and before swtInTempHigh, as in both original cases.

Take MoCoDevice = "MOCO_AC". Today the switch enters the AC case and makes nine reads, filling txbInTempStepVal from Cnt_nviInTemp_SCPTstepValue_Flag, with nine IncWait calls. With the merged case it matches the MOCO_AC label, which now sits on the shared body. The if condition is true, so it reads the _Flag variable, and the run ends with the same nine reads and nine IncWait calls. For "MOCO_DC" the condition is false, so txbInTempStepVal is filled from Cnt_nviInTemp_SCPTstepValue as today. For "MEM_NUL" the present code enters its own empty case and breaks. After the change it reaches default and breaks, and in both cases nothing is read.

The edge cases are strings that are not exactly equal to either label. The switch matches strings exactly and is case-sensitive. "moco_ac" or "MOCO_AC " reach default today and will still reach default. The if inside the shared body only runs after the switch has matched MOCO_DC or MOCO_AC, so it never sees any other value. MoCoDevice is not assigned inside this method, so it cannot change between the switch and the if. CloseWait after the switch is unaffected.

A test should pin down the variable mapping for each device. With MoCoDevice set to "MOCO_AC", txbInTempStepVal should show the _Flag variable's value. With "MOCO_DC", it should show the plain step value. For both, all nine controls should be refreshed. For "MEM_NUL", "MOCO_DCE", "MOCO_DC_" and an unknown string, those controls should keep their previous text. If the harness can observe it, the test should also check that the number of IncWait calls per device matches the current behaviour.

@@ -171,9 +171,8 @@
             switch (MoCoDevice)
             {
                 case "MOCO_DC":
+                case "MOCO_AC":
                     hClass.GetValue(this.txbIndoorRHIn, VAR_NAME.Cnt_nviIndoorRH);                          IncWait();
-                    // The same indoor humidity reads appear in the MOCO_AC case. A change here
-                    // usually has to be repeated there.
                     hClass.GetValue(this.txbIndoorRainStepValue, VAR_NAME.Cnt_nviIndoorRH_SCPTstepValue);   IncWait();
                     hClass.GetValue(txbInRainOnOffHysteresis, VAR_NAME.Cnt_nviIndoorRH_SCPTonOffHysteresis); IncWait();
 
@@ -181,28 +180,18 @@
                     hClass.GetValueTemperature(this.txbInTempIn, VAR_NAME.Cnt_nviInTemp, PForm.Unit); IncWait();
                     hClass.GetValueTemperature(this.txbInTempMaxSetpoint, VAR_NAME.Cnt_nviInTemp_SCPTmaxRemoteTempSetpoint, PForm.Unit); IncWait();
                     hClass.GetValue(this.txbInTempOnOffHysteresis, VAR_NAME.Cnt_nviInTemp_SCPTonOffHysteresis); IncWait();
-                    hClass.GetValue(this.txbInTempStepVal, VAR_NAME.Cnt_nviInTemp_SCPTstepValue); IncWait();
+                    // The step value is the one read where the two devices differ: MOCO_AC takes it
+                    // from the _Flag variable, MOCO_DC from the plain step value variable.
+                    if (MoCoDevice == "MOCO_AC")
+                    {
+                        hClass.GetValue(this.txbInTempStepVal, VAR_NAME.Cnt_nviInTemp_SCPTstepValue_Flag);
+                    }
+                    else
+                    {
+                        hClass.GetValue(this.txbInTempStepVal, VAR_NAME.Cnt_nviInTemp_SCPTstepValue);
+                    }
+                    IncWait();
                     hClass.GetValue(this.swtInTempHigh, VAR_NAME.Cnt_nviInTempHigh);       IncWait();
-                    break;
-                case "MOCO_AC":
-                    hClass.GetValue(this.txbIndoorRHIn, VAR_NAME.Cnt_nviIndoorRH);                          IncWait();
-                    hClass.GetValue(this.txbIndoorRainStepValue, VAR_NAME.Cnt_nviIndoorRH_SCPTstepValue);   IncWait();
-                    hClass.GetValue(txbInRainOnOffHysteresis, VAR_NAME.Cnt_nviIndoorRH_SCPTonOffHysteresis); IncWait();
-                    hClass.GetValue(this.txbIndoorRainOffsetRH, VAR_NAME.Cnt_nviIndoorRH_UCPTthresholdRH); IncWait();
-
-                    hClass.GetValueTemperature(this.txbInTempIn, VAR_NAME.Cnt_nviInTemp, PForm.Unit); IncWait();
-                    hClass.GetValueTemperature(this.txbInTempMaxSetpoint, VAR_NAME.Cnt_nviInTemp_SCPTmaxRemoteTempSetpoint, PForm.Unit); IncWait();
-                    hClass.GetValue(this.txbInTempOnOffHysteresis, VAR_NAME.Cnt_nviInTemp_SCPTonOffHysteresis); IncWait();
-                    // This is the one read where MOCO_AC differs from MOCO_DC. The step value
-                    // comes from the _Flag variable, so the two cases cannot simply be merged.
-                    hClass.GetValue(this.txbInTempStepVal, VAR_NAME.Cnt_nviInTemp_SCPTstepValue_Flag); IncWait();
-                    hClass.GetValue(this.swtInTempHigh, VAR_NAME.Cnt_nviInTempHigh);       IncWait();
-                    break;
-                case "MEM_NUL":
-                    break;
-                case "MOCO_DCE":
-                    break;
-                case "MOCO_DC_":
                     break;
                 default:
                     break;
